When a download is saved, the file appears in the shared Downloads folder under its final name before its contents have been written. If the write then fails, SaveFile returns false, but an empty or cut-off file stays behind looking like a real download. On Android versions before 10, a file of the same name has already been wiped by then. A download should show up under its name only once it is complete, and a failed save should leave nothing behind and keep any earlier file intact. Return values and successful results stay the same.

SaveFile has two routes, and both publish the name first and the contents second. On SDK 29 and later, Insert creates the Downloads row with its display name, and only then does OpenOutputStream let the bytes in. On earlier versions, FileOutputStream opens the final path directly. Between those steps, another app or a file browser can find an entry that has no contents yet or only some of them.

The window matters most when the write throws, for example because storage is full. The exception ends in the catch that leads to false, and nothing on the way takes back the row or the file. The caller is told that the save failed while the user's Downloads folder says otherwise. On the older route there is also a loss: passing false for append truncates an existing file as soon as the stream opens, so a failed second save destroys a good first one.

For the newer route, MediaStore already has the right tool. Setting IsPending to 1 in the values passed to Insert keeps the row hidden from other apps, and an Update that sets it to 0 after the stream has closed publishes it. I clear the ContentValues before that update, so the call changes only the pending state and does not send the name, type and folder again. Assembling the bytes in a private file first would not help here, because they would still have to be copied into a visible row.

The older route has no pending column, so I write to a temporary file in the same Downloads directory and rename it to the wanted name at the end. Keeping it in that directory makes the rename a move within one volume rather than a copy. CreateTempFile picks a name that is not in use, which is safer than appending a suffix to fileName, where an unrelated file could be overwritten. The rename replaces an existing file of the same name, so a successful save still overwrites as it does now.

Take a 1000-byte array for report.pdf on SDK 29, with the write throwing halfway. Today the row for report.pdf stays in Downloads with part of the data, or none, and the result is false. With the change the row is hidden throughout, Delete removes it, and the result is still false. If the write succeeds, the row goes from pending 1 to pending 0 and the result is true, with the same name, type and folder as before.

On an older device, suppose report.pdf already holds 800 bytes and the same 1000-byte save fails. Today the 800 bytes are gone once the stream opens, and whatever part of the new data was written takes their place. Afterwards the failure hits only the temporary file, which is deleted, and report.pdf still has its 800 bytes. RenameTo reports failure through its return value instead of throwing, so I turn false into an IOException; otherwise the code would go on to register a file that was never put in place.

Both cleanup blocks rethrow, so the existing outer catch still decides the result and callers see no new exception. If Insert returns null, the open fails and the delete probably fails too, which also ends in false. Registration with DownloadManager stays outside the cleanup: by then the file is complete, and removing it because the listing failed would throw away good data. If the process is killed mid-write, no cleanup runs, but what remains is a hidden row or a .part file rather than something that passes for the finished download.

A test should pin down both routes on a device or emulator. A successful save must give the exact bytes under the requested name and, on the newer route, a row that is no longer pending. A forced write failure must return false and leave no new entry. On the older route it must also leave an existing file of that name unchanged, while a successful save over it must replace its contents.

@@ -1,8 +1,9 @@
 /*
  * Writes a byte array into the shared Downloads folder and returns whether it worked. On Android
- * 10 (SDK 29) and later it creates a MediaStore Downloads entry and streams the bytes into it.
- * Earlier versions write a file straight into the public Downloads directory and then register it
- * with DownloadManager. Any exception on either path makes the method return false.
+ * 10 (SDK 29) and later it creates a pending MediaStore Downloads entry, streams the bytes into it
+ * and then publishes it. Earlier versions write a temporary file in the public Downloads directory,
+ * rename it and then register it with DownloadManager. A failed write is cleaned up, and any
+ * exception on either path makes the method return false.
  */
 using Android.App;
 using Android.Content;
@@ -30,25 +31,52 @@
                     values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
                     values.Put(MediaStore.IMediaColumns.MimeType, mimeType);
                     values.Put(MediaStore.IMediaColumns.RelativePath, Environment.DirectoryDownloads);
+                    // Pending entries stay hidden from other apps until the bytes are complete.
+                    values.Put(MediaStore.IMediaColumns.IsPending, 1);
 
                     // Insert returns the content URI of the new row, and the write below targets
                     // that URI rather than a file path.
                     var uri = context.Insert(MediaStore.Downloads.ExternalContentUri, values);
 
-                    using (var stream = context.OpenOutputStream(uri))
+                    try
                     {
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Flush();
-                        stream.Close();
+                        using (var stream = context.OpenOutputStream(uri))
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                            stream.Flush();
+                            stream.Close();
+                        }
+
+                        values.Clear();
+                        values.Put(MediaStore.IMediaColumns.IsPending, 0);
+                        context.Update(uri, values, null, null);
+                    }
+                    catch (System.Exception)
+                    {
+                        context.Delete(uri, null, null);
+                        throw;
                     }
                 }
                 else
                 {
-                    var newFile = new Java.IO.File(Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads), fileName);
-                    // Passing false for append overwrites any existing file with the same name.
-                    var os = new Java.IO.FileOutputStream(newFile, false);
-                    os.Write(bytes);
-                    os.Close();
+                    var directory = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryDownloads);
+                    var newFile = new Java.IO.File(directory, fileName);
+                    var partFile = Java.IO.File.CreateTempFile("download", ".part", directory);
+                    try
+                    {
+                        var os = new Java.IO.FileOutputStream(partFile, false);
+                        os.Write(bytes);
+                        os.Close();
+
+                        // The rename replaces any existing file with the same name.
+                        if (!partFile.RenameTo(newFile))
+                            throw new IOException("Could not rename the finished download.");
+                    }
+                    catch (System.Exception)
+                    {
+                        partFile.Delete();
+                        throw;
+                    }
 
                     DownloadManager dm = (DownloadManager)Platform.CurrentActivity.GetSystemService(Context.DownloadService);
                     // Lists the file as a completed download, marked scannable by the media
